In the display name pattern dialog, placeholders can only be inserted through the insert button. Someone typing a pattern has to leave the text box, and the menu then opens beside the button, away from where they were writing. Please let Ctrl+Space in the pattern text box open the same placeholder menu just below the caret, so that patterns can be written without leaving the keyboard. The shortcut should do nothing while the insert button is disabled. Clicking the button must keep opening the menu to the right of the button, including after the shortcut has been used.

The dialog has one route to the placeholder menu, the click handler OnButtonInsertPlaceholder. It takes the context menu, sets its PlacementTarget to m_wndButtonAdd, sets Placement to PlacementMode.Right and opens it. The window already treats the pattern box as the place where work happens: when the handle is created, the caret goes to the end of the pattern, and selection changes feed the caret index back to the view model. Yet nothing in the box itself leads to the menu, so a person in the middle of a pattern has to move to the button and then find their place again.

I want Ctrl+Space because it is the usual gesture for offering completions at the caret, and a placeholder list is close to that. A plain space has to remain ordinary text, since display names commonly contain one. The test is therefore exact: the key must be Space and the modifiers must equal Control. Ctrl+Shift+Space does not match, and neither does Space alone; both return before Handled is touched.

I attach to PreviewKeyDown rather than KeyDown so that the dialog sees the key before the text box acts on it. Setting Handled then stops the press from reaching the box's own key handling. The subscription belongs at the end of OnSourceInitialized, next to the line that places the caret, because the other run-time wiring of this window happens in that method and it runs once per window.

For the position I considered making the text box the PlacementTarget. That gives simple coordinates, but bindings inside the menu probably reach the view model through the placement target, and switching the target for one route could upset them. Keeping m_wndButtonAdd as the target for both routes avoids the question. The price is one conversion: GetRectFromCharacterIndex answers relative to the text box, so the rectangle goes through TransformToVisual to become relative to the button.

Take a caret rectangle at x 60, y 2, with height 16, and suppose the button sits 200 units to the right of the box with the same top edge. Today Ctrl+Space there opens nothing. With the change, the converted rectangle is at x -140, y 2, still 16 high, and PlacementMode.Bottom puts the menu's top left corner at -140, 18 from the button, which is directly under the caret. Near a screen edge, the platform's normal popup adjustment may move it. A button click passes PlacementMode.Right with Rect.Empty, which means the button's own bounds, so the menu appears where it does now.

Both routes should share the code that opens the menu, so the existing body becomes OpenPlaceholderMenu with a placement and an area, and the click handler only calls it. There is one trap here. A menu taken from resources is normally a single shared instance, so a PlacementRectangle set by the shortcut would still be there at the next click and would push the menu away from the button. For that reason the method assigns both PlacementRectangle and Placement every time, and the click passes an empty rectangle explicitly rather than leaving the property alone.

The shortcut also has to respect the button. If m_wndButtonAdd is disabled, offering the same menu through the keyboard would go around whatever rule disabled it, so the handler returns and leaves the key unhandled. If layout information is missing, the caret rectangle is empty and stays empty through the conversion, and the menu then opens below the button, which is an acceptable fallback. Anything thrown while working out the position is caught and logged through CLogFile in the new handler. An input method that claims Ctrl+Space for itself will probably keep the key, and the button still works in that case.

A UI test should pin down three things: Ctrl+Space opens the menu with Bottom placement and leaves the pattern text as it was; a plain space still goes into the text; and a click following the shortcut yields Right placement with an empty rectangle. That last case guards the shared instance. The comment at the top of the file describes how the menu opens, so it should mention the shortcut too. DialogService registers this window by type for its view model, and that registration needs no change because the constructor and class name remain as they are.

@@ -3,7 +3,8 @@
  * must be the DataContext before the window is shown. When the handle is created, the view model
  * gets one callback that accepts and closes the window and another that focuses the text box and
  * selects a substring. From then on, selection changes feed the caret index back to the view
- * model, and the insert button opens a context menu from resources beside itself.
+ * model, and the insert button opens a context menu from resources beside itself. Ctrl+Space in
+ * the text box opens the same menu below the caret.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Markup;
 using C2ExchangeMigration.Native.Interop;
 using ExchangeMigration.Console.ViewModels.Csv;
@@ -55,6 +57,29 @@
             // The caret starts at the end of the pattern, for example at index 10 when the text
             // has 10 characters.
             m_wndTextBlockPattern.CaretIndex = m_wndTextBlockPattern.Text.Length;
+            m_wndTextBlockPattern.PreviewKeyDown += OnPatternPreviewKeyDown;
+        }
+
+        private void OnPatternPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Only Ctrl+Space is a shortcut; a plain space remains part of the pattern.
+                if (e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.Control) return;
+                // While the button is disabled, the keyboard must not offer its menu either.
+                if (!m_wndButtonAdd.IsEnabled) return;
+
+                e.Handled = true;
+                var caret = m_wndTextBlockPattern.GetRectFromCharacterIndex(m_wndTextBlockPattern.CaretIndex);
+                // The caret rectangle is relative to the text box, but the menu is placed relative
+                // to m_wndButtonAdd, so it has to be converted first.
+                var area = m_wndTextBlockPattern.TransformToVisual(m_wndButtonAdd).TransformBounds(caret);
+                OpenPlaceholderMenu(PlacementMode.Bottom, area);
+            }
+            catch (Exception ex)
+            {
+                CLogFile.Instance.LogException(ex);
+            }
         }
 
         private void OnSelectionChanged(object sender, RoutedEventArgs e)
@@ -72,6 +97,13 @@
 
         private void OnButtonInsertPlaceholder(object sender, RoutedEventArgs e)
         {
+            // An empty area stands for the bounds of m_wndButtonAdd, so the menu appears to the
+            // right of that button.
+            OpenPlaceholderMenu(PlacementMode.Right, Rect.Empty);
+        }
+
+        private void OpenPlaceholderMenu(PlacementMode placement, Rect area)
+        {
             try
             {
                 // A resource of another type yields null and nothing opens, but a missing key
@@ -81,9 +113,10 @@
                 if (contextMenu != null)
                 {
                     contextMenu.PlacementTarget = m_wndButtonAdd;
-                    // Placement is measured against m_wndButtonAdd, so the menu appears to the
-                    // right of that button.
-                    contextMenu.Placement = PlacementMode.Right;
+                    // Both values are set on every opening, because the menu resource is normally
+                    // one shared instance and would otherwise keep the area of the previous call.
+                    contextMenu.PlacementRectangle = area;
+                    contextMenu.Placement = placement;
                     contextMenu.IsOpen = true;
                 }
             }
